Recording drag and drop moves in the change protocol does avoidable work: dragging the same item again searches every recorded move, and the first move hands over an anchor that must be copied. Make both cheaper, leaving the resulting protocol content unchanged.

When a change transaction already exists, DragDropElement takes its used anchor element and walks the movedDropppedName children from the front, comparing each dragged item id with droppedItemId. New moves go to the end, so the item a user has just dropped and now nudges again is the worst case for that walk. FlexibilityHandler passes the transaction id straight through, so a layout session with many moves probably meets this often.

I look at the last node first. If it is a move entry for the same item, I replace its attributes in place and return; any other case falls through to the existing loop. Say the anchor holds moves for A, B and C, and C goes from position 2 to 4. The present lines compare A, B and C before finding the match; the new lines make one check on C and write 4 into it. Dragging B costs one extra check and then runs the same loop. An id index beside the XML would also speed up B, but it would have to follow every other writer of the protocol, which is too much for this gain.

The in-place path has to yield what a rewritten entry has: the same five attributes in the same order, still at the end. I use ReplaceAttributes with newly built XAttribute objects rather than SetAttributeValue, because the latter silently drops an attribute when given null, while the XAttribute constructor throws. The cast to string lets a last entry without the id attribute fall through to the loop. This relies on each item having at most one entry, which the loop is probably there to ensure.

On the first move, usedAnchorElement is the Root of a document. LINQ to XML deep-copies a node that still has a parent when it is added elsewhere, so placing it under changeTransaction would clone the whole anchor. Detaching it right after creation lets the same instance be attached. A test should drag A, B, C, then C and B again, and compare the entries and their order, and also check the XML of a first move.

@@ -236,6 +236,22 @@
             if (changeTransaction != null)
             {
                 usedAnchorElement = changeTransaction.Element(StableAnchorHelper.GetUsedAnchorXName());
+
+                //the most recently moved item is always the last entry, so moving it again needs no search
+                XElement lastMove = usedAnchorElement.LastNode as XElement;
+                if (lastMove != null && lastMove.Name == this.movedDropppedName &&
+                    (string)lastMove.Attribute(ATTRIBUTE_DRAGGED_ITEM_ID) == droppedItemId)
+                {
+                    lastMove.ReplaceAttributes(
+                        new XAttribute(ATTRIBUTE_DRAGGED_ITEM_ID, droppedItemId),
+                        new XAttribute(ATTRIBUTE_DRAGGED_SOURCE_CONTAINER_ID, dragSourceContainerId),
+                        new XAttribute(ATTRIBUTE_DROP_POSITION, dropPosition.ToString()),
+                        new XAttribute(ATTRIBUTE_DROPPED_TARGET_CONTAINER_ID, droppedTargetContainerId),
+                        new XAttribute("type", typeName)
+                    );
+                    return changeTransactionId;
+                }
+
                 foreach (XElement elem in usedAnchorElement.Elements(this.movedDropppedName))
                 {
                     if (elem.Attribute(ATTRIBUTE_DRAGGED_ITEM_ID).Value == droppedItemId)
@@ -260,6 +276,8 @@
                 changeTransaction = this.createChangeTransactionElement(changeTransInfo, changeTransactionId);
 
                 usedAnchorElement = this.createUsedAnchorElement(anchor, null, null).Root;
+                //detach from its document, otherwise adding it to the change transaction copies the whole subtree
+                usedAnchorElement.Remove();
                 usedAnchorElement.Add(new XElement(this.movedDropppedName,
                     new XAttribute(ATTRIBUTE_DRAGGED_ITEM_ID, droppedItemId),
                     new XAttribute(ATTRIBUTE_DRAGGED_SOURCE_CONTAINER_ID, dragSourceContainerId),
